Champion strafers can fire their warning jump attack far too often. The wait between passes is drawn anywhere from 0 to 1 seconds, so two jumps can land a frame or two apart, each one restarting the animation before it has played. A champion also jumps on the very first pass every time it enters strafing. An enemy that keeps crossing in and out of attack range therefore jumps on every re-entry. Champions should keep their random rhythm, but no warning jump should come sooner than a fixed minimum after entering strafing or after the previous jump.

Today the coroutine loop is simple. On each pass it checks `IsChampion`. If the flag is set, it calls `TriggerWarningJumpAttackAnimation` through `ExecuteEvents.ExecuteDown<IAnimator>`. It then yields `new WaitForSeconds(Random.Range(0f, 1f))`. Nothing records when the last jump happened. The only spacing between two jumps is whatever that random wait gives.

The float overload of `Random.Range` includes its minimum, so 0 is a possible draw, and so is anything tiny like 0.01. A wait that short resumes on the next frame or so. Two low draws in a row mean three jumps within a handful of frames. Each trigger restarts the warning animation. The player then sees a stutter rather than a readable tell. Nothing in the loop rules this out.

The second gap is the first pass. The loop checks the flag before it waits at all. That means a champion jumps as soon as the coroutine starts. This state is entered from both `AttackAIState` and `DefaultAIState`, and `Update` here sends the agent to `AttackAIState` below 1.5 units. An agent hovering around that boundary probably re-enters strafing often. Each re-entry builds a fresh `StrafeAIState` and yields a fresh immediate jump. So even the fastest random draws are not the worst case; state churn is.

I want a cooldown measured in game time rather than a change to the random range. Narrowing the range to something like 0.5 to 1 would remove the near-zero waits. It would also slow the non-champion loop for no reason and change the feel of the rhythm. It would do nothing about the jump on entry. A timestamp fixes both problems with one rule: a jump fires only when at least `MinimumWarningJumpInterval` seconds, set to 1, have passed since the last jump. The constructor seeds the timestamp with `Time.time`, so "since the last jump" also covers "since entering the state". This keeps the rule inside the one object that owns the loop. No other state needs to change, and no caller has to pass anything new.

I use `Time.time`, which is scaled time. `WaitForSeconds` is also scaled, so the two agree when the game is slowed or paused. A paused game neither advances the loop nor the cooldown. Using unscaled time here would let a jump fire right after unpausing, once the pause had outlasted the interval. The timestamp lives in a private `lastWarningJumpTime` field. It is set in the constructor and again right after each trigger. The check itself goes in a small private `IsWarningJumpReady` method, which keeps the loop readable. `IsChampion` is tested first, so the loop never reads the cooldown for ordinary agents.

`SetIsChampion` keeps working as it does. The flag is still read on every pass, so promoting an agent mid-state takes effect on a later pass. It now takes effect once the interval since construction, or since any earlier jump, has run out. I need to correct the comment that says the flag takes effect on the next pass. The header comment that describes the coroutine also needs to mention the minimum spacing. The comment about the wait always yielding stays true. The non-champion path is unchanged, the `Update` distance checks are untouched, and the constructor still sets strafing and the strafe move state.

Two examples. Take a champion entering at `Time.time` 10.0. Suppose the draws come out 0.02, 0.03, 0.5, 0.6, and so on, ignoring frame rounding. Today it jumps at 10.0, 10.02, 10.05, 10.55 and 11.15. With the cooldown, passes at 10.0, 10.02, 10.05 and 10.55 all see less than 1 second elapsed and skip. The pass at 11.15 jumps and resets the timestamp to 11.15. The next jump can come no earlier than 12.15.

Second, take an agent that leaves for `AttackAIState` at 20.0 and re-enters strafing at 20.3. Today it jumps at 20.3 immediately. Now the new instance records 20.3, and its first possible jump is at or after 21.3.

A test in the combat suite should pin this down. It would build `new StrafeAIState(enemy)`, call `SetIsChampion(true)`, and step the enumerator from `Coroutine()`. It should assert that no warning jump reaches the animator on the first pass. It should also assert that two triggers are never closer than one second of game time, however short the yielded waits are. The existing test only constructs the state and switches to it, so it keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Middle-range state. Building it turns strafing on and sets the strafe move state. Update sends
  * the agent to DefaultAIState beyond 3 units and to AttackAIState under 1.5 units. The coroutine
- * lets champion agents trigger a warning jump attack at random intervals.
+ * lets champion agents trigger a warning jump attack at random intervals, never sooner than a
+ * minimum interval after the state is built or after the previous jump.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,13 @@
     {
         #region Fields
 
+        // Shortest time, in seconds, between building the state and the first warning jump, and
+        // between two warning jumps. The random wait in Coroutine can be close to zero, so
+        // without it a champion could restart the animation on consecutive frames.
+        const float MinimumWarningJumpInterval = 1f;
+
         GameObject agent;
+        float lastWarningJumpTime;
         public bool IsChampion { get; set; }
 
         #endregion
@@ -26,6 +33,10 @@
         public StrafeAIState(GameObject agent)
         {
             this.agent = agent;
+
+            // Counting from construction keeps an agent that keeps re-entering this state, for
+            // example around the attack range, from jumping on its first pass every time.
+            lastWarningJumpTime = Time.time;
 
             ExecuteEvents.Execute<IAnimator>(this.agent, null, (executeObject, actionData) => executeObject.SetStrafing(true));
             ExecuteEvents.Execute<IMove>(this.agent, null, (executeObject, actionData) => executeObject.SwitchState(new AgentStrafeMoveState()));
@@ -62,10 +73,12 @@
             while (true)
             {
                 // The flag is read on every pass, so a later SetIsChampion call takes effect on
-                // the next pass. Each new state starts with it false.
-                if (IsChampion)
+                // the first pass after the minimum interval has run out. Each new state starts
+                // with it false.
+                if (IsChampion && IsWarningJumpReady())
                 {
                     ExecuteEvents.ExecuteDown<IAnimator>(agent, null, (executeObject, actionData) => executeObject.TriggerWarningJumpAttackAnimation());
+                    lastWarningJumpTime = Time.time;
                 }
 
                 // The loop waits 0 to 1 seconds on every pass, champion or not, so it always
@@ -74,6 +87,12 @@
             }
         }
 
+        bool IsWarningJumpReady()
+        {
+            // Scaled time, like WaitForSeconds, so a paused game does not run down the interval.
+            return Time.time - lastWarningJumpTime >= MinimumWarningJumpInterval;
+        }
+
         #endregion
     }
 }
